A slot on an oblique face whose normal points straight along Z, either up (0, 0, 1) or down (0, 0, -1), has no well-defined rotation axis. Today the rotation axis is the cross product of UnitZ and that normal, which is a zero vector, and it is normalised anyway. The rotated milling points probably all come out as NaN, and nothing flags it. Such normals should give sensible points: a normal pointing up should leave the outline unturned, and a normal pointing down should give a proper half turn. Tilted normals must behave exactly as they do now.

After ordinary milling points are generated, the method prepares a rotation for oblique slots. It takes `axis = Vector3.CrossProduct(Vector3.UnitZ, obliqueNormal)`, normalises it, and takes `theta` as the angle between UnitZ and the normal. It then lowers `theta` by a full turn when rotating UnitZ does not reproduce the normal exactly. In the loop, every point of an oblique slot is moved down by PanelHeight, centred on `wheelCenter` and passed to `MathHelper.RotateAboutAxis` with that axis and angle. Only then is it shifted back and given `obliqueHeight`.

The cross product of UnitZ with any vector is (-n.Y, n.X, 0). When the oblique normal has no horizontal part, whether it is (0, 0, 1) or (0, 0, -1) or a scaled version of either, the axis is the zero vector. Normalising a zero vector cannot yield a direction. Non-oblique slots reach this same `Normalize` call today with a zero `obliqueNormal` and evidently do not fail there, so it probably returns NaN components rather than throwing. For non-oblique slots that does no harm because the loop never reads the axis. For an oblique slot whose normal lies on Z, every point goes through the rotation with a NaN axis.

With theta equal to 0 for the upward normal, one might hope the rotation collapses to identity. A Rodrigues-style rotation still multiplies the axis by sin θ and by 1 − cos θ, though, and NaN times zero is still NaN. So the points are very likely NaN in both the upward and the downward case. The milling path then carries no usable coordinates. That is a real gap in input handling: a face whose normal is vertical is a perfectly expressible input, and the code gives it no meaning.

The fix I want gives these normals a defined rotation. For a normal pointing up, the oblique plane coincides with the top orientation, so the turn is zero. Any unit axis works because the angle is zero. For a normal pointing down, any horizontal axis with a half turn maps UnitZ onto −UnitZ. I pick the slot's own long direction: UnitX when `isHorByX` is true, UnitY otherwise. That keeps the slot's length where it is and mirrors only its width and depth. It is also the limit the general formula reaches when the normal leans slightly across the slot, so it is not arbitrary.

I considered sending vertical normals down the non-oblique path instead, treating them as plain face slots. That would mean reinterpreting the vertex generation. The oblique helper and the plain helper are different calls, and the plain one takes an extra flag. It would also change `getToolMachingFace`, which reports `Oblique` for any non-zero normal. Callers may rely on that tag, so I leave the classification alone and fix only the geometry of the rotation.

To keep the method readable, I move the axis-and-angle computation into a small private static helper beside it. The helper takes the normal and `isHorByX` and hands back the axis and the angle through out parameters. The call site shrinks to a declaration and one call, and the comment there says that a normal along Z falls back to the slot direction. The helper's first guard uses `netDxf.Vector3.IsNaNOrZero`, as the method already does. For the non-oblique case it returns UnitZ and zero, replacing the NaN axis that nothing read anyway, so non-oblique output is untouched.

For detecting "along Z" I avoid relying on a modulus method or an epsilon constant whose home is ambiguous between the two `MathHelper`s in scope. I compute the horizontal length directly from X and Y, which are the same fields the method already reads. I compare it with 1e-9 times |Z|. This is scale-independent, so a non-unit normal such as (0, 0, -5) is recognised just like (0, 0, -1). A zero vector never reaches that comparison because the earlier guard catches it. The sign of Z then chooses between no turn and a half turn.

For tilted normals the helper runs exactly the old sequence: the cross product, `Normalize`, `AngleBetween`, and the full-turn correction compared against `obliqueNormal`. The inputs are the same and so is the arithmetic, so every existing oblique slot gets the same points as before. I keep the original comment about the full-turn adjustment with that code, since it remains true.

Two examples, with PanelHeight 18, wheelCenter (20, 10, 5) and obliqueHeight 0, for a milling point (100, 8, 18). With normal (0, 0, 1), the point is shifted to (100, 8, 0) and centred to (80, −2, 0). Today it is rotated about a NaN axis and comes out as NaN. With the new code the axis is UnitX and theta is 0, giving (80, −2, 0) back and then (100, 8, 5) after re-adding the centre. With normal (0, 0, −1) and `isHorByX` true, today it is NaN again. The new code turns it by π about X to (80, 2, 0) and returns (100, 12, 5). A tilted normal such as (0, 0.6, 0.8) gives identical output before and after.

The spiral branch returns before any of this, so it is unaffected. The side-face remapping never reads the axis either. Nothing in the signature of the existing private method changes. The one caller in the slot positioning code passes the same arguments and gets the same list for every input that worked before. The only inputs with different output are those that previously yielded NaN coordinates.

I also update the comments that describe the rotation. The file header says points are "rotated onto the oblique plane" and should mention that a vertical normal still gets a usable turn. The loop's oblique comment should note that an upward normal only picks up the shifts. The doc entries for `isHorByX` and `obliqueNormal` should say that the slot direction doubles as the flip axis and that the normal need not be unit length and may lie along Z.

A test should pin down four cases. A normal of (0, 0, 1) should produce finite points equal to the milling points shifted by slotCenter.Z − PanelHeight plus obliqueHeight. A normal of (0, 0, −1) should mirror Y and depth about the wheel centre and keep X when the slot runs along X. The same should hold with X kept as Y when it runs along Y. A scaled downward normal should match the unit one. A tilted normal should produce output identical to the current behaviour.

@@ -5,6 +5,8 @@
  * milling, which returns at once, or to ordinary milling within bounds chosen for the face. The
  * ordinary milling points are then placed in panel coordinates: rotated onto the oblique plane,
  * swapped and offset onto an X1, X2, Y1 or Y2 side, or kept unchanged for any other face.
+ * An oblique normal that lies along Z still gets a usable turn: none when it points up, and a
+ * half turn about the slot direction when it points down.
  */
 using netCore.AngleReduce;
 using netCore.Model;
@@ -36,7 +38,7 @@
         /// <param name="paramStation">计算机床参数</param>
         /// <param name="startPoint">层槽起始点</param>
         /// <param name="endPoint">层槽结束点</param>
-        /// <param name="isHorByX">槽方向 x为true，y为false</param>
+        /// <param name="isHorByX">槽方向 x为true，y为false；斜面法向竖直向下时也作为翻转轴</param>
         /// <param name="Face">操作面CodeId</param>
         /// <param name="slotZMin">槽Z方向高度</param>
         /// <param name="IsSideObject">是否为边加工</param>
@@ -44,7 +46,7 @@
         /// <param name="YMax"></param>
         /// <param name="XMin"></param>
         /// <param name="XMax"></param>
-        /// <param name="obliqueNormal">斜向面法向量</param>
+        /// <param name="obliqueNormal">斜向面法向量，可不为单位向量，可沿Z轴</param>
         /// <param name="slotCenter">槽中心点</param>
         /// <param name="obliqueZPlusNormal">斜向面Z正向过来的点的法向量</param>
         /// <param name="obliqueZMinusNormal">斜向面Z负向过来的点的法向量</param>
@@ -271,18 +273,12 @@
             double obliqueHeight = slotBase.GetZComp(paramStation.PanelHeightComp);
 
             //斜面旋转轴及角度
-            Vector3 axis = Vector3.CrossProduct(Vector3.UnitZ, obliqueNormal);
             // The rotation axis is perpendicular to both Z and the oblique normal; only the
-            // oblique branch of the loop reads it and theta.
-            axis.Normalize();
-
-            double theta = Vector3.AngleBetween(Vector3.UnitZ, obliqueNormal);
-            // If turning UnitZ by theta about this axis does not give exactly obliqueNormal, theta
-            // is lowered by a full turn before use.
-            if (MathHelper.RotateAboutAxis(Vector3.UnitZ, axis, theta) - obliqueNormal != Vector3.Zero)
-            {
-                theta -= 2 * Math.PI;
-            }
+            // oblique branch of the loop reads it and theta. A normal along Z leaves no such
+            // axis, so the slot direction is used for it instead.
+            Vector3 axis;
+            double theta;
+            GetObliqueRotation(obliqueNormal, isHorByX, out axis, out theta);
 
             //下刀点的中心
             double wheelXMax = downWheel.Max(v => v.X);
@@ -314,7 +310,8 @@
 
                 // Oblique points are shifted down by PanelHeight, moved so that wheelCenter's XY
                 // is the origin, and rotated. Adding wheelCenter back also adds slotCenter.Z, and
-                // obliqueHeight is then added on top.
+                // obliqueHeight is then added on top. For a normal pointing straight up the turn
+                // is zero, so such points only pick up these shifts.
                 if (!Vector3.IsNaNOrZero(obliqueNormal))
                 {
                     //绕轴 旋转z
@@ -397,5 +394,48 @@
             // remapping; the spiral case returned earlier.
             return downWheelMachingPoints;
         }
+
+        /// <summary>
+        /// 计算斜面旋转轴及角度
+        /// </summary>
+        /// <param name="obliqueNormal">斜向面法向量</param>
+        /// <param name="isHorByX">槽方向 x为true，y为false</param>
+        /// <param name="axis">旋转轴</param>
+        /// <param name="theta">旋转角度</param>
+        private static void GetObliqueRotation(Vector3 obliqueNormal, bool isHorByX,
+                                               out Vector3 axis, out double theta)
+        {
+            // A missing normal means the slot is not oblique; nothing reads the rotation then.
+            if (netDxf.Vector3.IsNaNOrZero(obliqueNormal))
+            {
+                axis = Vector3.UnitZ;
+                theta = 0;
+                return;
+            }
+
+            // UnitZ x normal is (-normal.Y, normal.X, 0), so its length is the horizontal part of
+            // the normal. When that part is negligible next to normal.Z, the normal lies on the Z
+            // axis and the cross product gives no direction to turn about.
+            double horizontal = Math.Sqrt(obliqueNormal.X * obliqueNormal.X + obliqueNormal.Y * obliqueNormal.Y);
+            if (horizontal <= Math.Abs(obliqueNormal.Z) * 1e-9)
+            {
+                // Pointing up, the plane needs no turn. Pointing down, a half turn about the
+                // slot's own direction brings Z onto the normal and keeps the slot's length axis.
+                axis = isHorByX ? Vector3.UnitX : Vector3.UnitY;
+                theta = obliqueNormal.Z > 0 ? 0 : Math.PI;
+                return;
+            }
+
+            axis = Vector3.CrossProduct(Vector3.UnitZ, obliqueNormal);
+            axis.Normalize();
+
+            theta = Vector3.AngleBetween(Vector3.UnitZ, obliqueNormal);
+            // If turning UnitZ by theta about this axis does not give exactly obliqueNormal, theta
+            // is lowered by a full turn before use.
+            if (MathHelper.RotateAboutAxis(Vector3.UnitZ, axis, theta) - obliqueNormal != Vector3.Zero)
+            {
+                theta -= 2 * Math.PI;
+            }
+        }
     }
 }
